The symmetric sparse matrix class holds its order and its three arrays under two names each, a private one and a public one that only repeats it. The layout comment speaks in the public names while the methods use the private ones. Reading the diagonal also spells out a nested search by hand that looks almost the same as the walk in the matrix-vector product, although the two do different jobs. Please simplify this so each piece of data has one name and each method shows its intent. Public members and results for well-formed matrices must stay as they are.

The class carries four pieces of state: the order, the column pointers, the row indices and the values. Each one exists twice at present. There is a private readonly field, and there is a public property whose whole body returns that field. The constructor writes the fields, the methods read the fields, and everybody else reads the properties. Nothing happens between the two, no check and no conversion, so the second name buys nothing and a reader has to confirm that for all four pairs.

The second awkward spot is Diagonal. For every column it runs an inner loop from one column pointer to the next, compares each row index with the column number, copies the matching value and breaks. Multiply has an inner loop with exactly the same header, but there the loop really has to visit every entry. So two loops that look alike mean different things: one is a search for a single position, the other is a full pass. The search takes three levels of nesting and a break to say something quite small.

For the state, I make the four properties get-only auto-properties and let the constructor assign them directly. That keeps what the readonly fields give today: only a constructor can set them. The public names, types and readability stay the same, so code such as SparseLdl, which copies N, ColumnPointers, RowIndices and Values into locals, compiles and reads the same references. The opposite direction, keeping the fields and dropping the properties, is not open to me because other files depend on the properties. The file already uses expression-bodied members and interpolated strings, so get-only auto-properties ask for no newer language version.

NonZeros stays a computed member. It is the last column pointer, at index N, and storing it separately would create exactly the sort of second copy I want to get rid of. It only changes in which names it reads. The same goes for the length check in Multiply: the condition still rejects null and any length other than the order, and the message still prints the order, now taken from N.

For Diagonal, the standard library already has the operation that the inner loop spells out. Array.IndexOf with a start index and a count returns the first position of a value within a range, or -1 when it is absent. With the row indices as the array, the column number as the value and the column's own range as the bounds, it gives the same position at which the present loop stops. What remains is one level of loop and one condition. Taking the first match matters, because the present code breaks on the first match too.

I considered a shared helper that walks a column and calls back for each entry, so that both methods could use it. It would remove the repeated loop header, but it would put a delegate call or an iterator inside the matrix-vector product, which form finding calls and probably calls often. It would also hide the difference between searching and visiting that I want to make visible. Once Diagonal no longer has a hand-written walk, Multiply is the only method in this class in need of one, and a plain loop is the clearest form there.

A small matrix shows that the values hold. Take order 3, column pointers 0, 2, 3, 3, row indices 0, 1, 1 and values 4, -1, 5. The present Diagonal finds row 0 at position 0 and stores 4, finds row 1 at position 2 and stores 5, and never enters the inner loop for the last column, so it returns 4, 5, 0. With the range search, column 0 looks at two entries from position 0 and gets 0, and column 1 looks at one entry from position 2 and gets 2. The row index 1 at position 1 belongs to column 0 and lies outside that range, so it cannot be picked by mistake.

The last column is the interesting one. Its start is 3, which equals the length of the row index array, and its count is 0. Array.IndexOf accepts a start equal to the length when the count is zero and returns -1, so the entry keeps the zero that the new array starts with, and the result is again 4, 5, 0. Testing for a non-negative position is what makes this safe, and I put a short comment there because a missing diagonal entry is easy to overlook.

Multiply must not drift even in the last bit, so I leave its arithmetic and the order of its additions alone and change only the names it reads. For the same matrix and the vector 1, 2, 3, column 0 first puts 4 into the first result, then -1 into the second, then adds -1 times 2 to the first. Column 1 adds 10 to the second. Both the present and the new form give 2, 9, 0.

One difference exists for broken input. The constructor states that it validates nothing and leaves consistency to the caller. If the column pointers decreased, the present inner loop would silently skip that column, while a negative count makes Array.IndexOf throw an ArgumentOutOfRangeException. A range running past the row index array would likewise fail with that type rather than an index error. SymmetricSparseBuilder constructs these matrices and probably always produces increasing pointers within bounds; that is worth a quick check, but I see no reason to keep accommodating arrays that are not valid CSC.

Tests should pin down the diagonal of a matrix with an empty last column, of one whose column has off-diagonal entries only, and of one where a neighbouring column contains the searched row index. A product against a small hand-computed vector guards the symmetric contribution, and a vector of the wrong length should still raise an ArgumentException naming the order. It is also worth asserting that the array properties return the very arrays passed to the constructor, since no copy is made today and none is wanted.

@@ -20,48 +20,44 @@
     /// </summary>
     public sealed class SymmetricSparseMatrix
     {
-        private readonly int _n;
-        private readonly int[] _columnPointers;
-        private readonly int[] _rowIndices;
-        private readonly double[] _values;
-
         /// <summary>
         /// Direct constructor for already-built CSC arrays. No validation is performed;
         /// consistency of the arrays is the caller's responsibility.
         /// </summary>
         internal SymmetricSparseMatrix(int n, int[] columnPointers, int[] rowIndices, double[] values)
         {
-            _n = n;
-            _columnPointers = columnPointers;
-            _rowIndices = rowIndices;
-            _values = values;
+            N = n;
+            ColumnPointers = columnPointers;
+            RowIndices = rowIndices;
+            Values = values;
         }
 
-        public int N => _n;
+        public int N { get; }
 
-        public int[] ColumnPointers => _columnPointers;
+        public int[] ColumnPointers { get; }
 
-        public int[] RowIndices => _rowIndices;
+        public int[] RowIndices { get; }
 
-        public double[] Values => _values;
+        public double[] Values { get; }
 
-        public int NonZeros => _columnPointers[_n];
+        public int NonZeros => ColumnPointers[N];
 
         /// <summary>
         /// Diagonal of the matrix as a length-N array.
         /// </summary>
         public double[] Diagonal()
         {
-            var d = new double[_n];
-            for (int c = 0; c < _n; c++)
+            var d = new double[N];
+            for (int c = 0; c < N; c++)
             {
-                for (int k = _columnPointers[c]; k < _columnPointers[c + 1]; k++)
+                int start = ColumnPointers[c];
+                int count = ColumnPointers[c + 1] - start;
+
+                // A column without a stored diagonal entry keeps the default zero.
+                int k = Array.IndexOf(RowIndices, c, start, count);
+                if (k >= 0)
                 {
-                    if (_rowIndices[k] == c)
-                    {
-                        d[c] = _values[k];
-                        break;
-                    }
+                    d[c] = Values[k];
                 }
             }
             return d;
@@ -73,21 +69,21 @@
         /// </summary>
         public double[] Multiply(double[] x)
         {
-            if (x == null || x.Length != _n)
+            if (x == null || x.Length != N)
             {
                 throw new ArgumentException(
-                    $"Vector length does not match matrix order {_n}.",
+                    $"Vector length does not match matrix order {N}.",
                     nameof(x));
             }
 
-            var y = new double[_n];
-            for (int c = 0; c < _n; c++)
+            var y = new double[N];
+            for (int c = 0; c < N; c++)
             {
                 double xc = x[c];
-                for (int k = _columnPointers[c]; k < _columnPointers[c + 1]; k++)
+                for (int k = ColumnPointers[c]; k < ColumnPointers[c + 1]; k++)
                 {
-                    int r = _rowIndices[k];
-                    double a = _values[k];
+                    int r = RowIndices[k];
+                    double a = Values[k];
                     y[r] += a * xc;
                     if (r != c)
                     {
